A finished password reset can still be sent again. After a successful reset, the login screen is pushed on top of the reset form, so pressing back returns to the form, and with it the forgot-password page underneath, where the already-used code can be submitted again. Tapping the reset button twice while the request is still running also sends two requests with the same code. The second request can then raise an error alert after the success alert, or push a second login screen.

Each reset should go out once. The button should stay inactive while the request runs. After success, the user should land on the login screen with both reset-flow pages gone from the back stack.

Today `OnResetPasswordClicked` checks the fields inside the connectivity callback and then calls `_authService.ResetPasswordAsync(userEmail, newPassword, code)`. On success it shows "Succès" and then calls `Navigation.PushAsync(new LoginPage(_authService))`. The comment above that push says plainly that back navigation can return to the reset form. That is the first weakness. The form, with the code and both passwords still typed in, stays live under the login page. The forgot-password page stays live under the form, since that page pushes this one with `PushAsync`. A user who presses back lands on a form whose code the server has probably already consumed. Submitting it again most likely only produces an error.

The second weakness is that nothing stops a second submission while the first is still in flight. The handler is `async void`, and the button stays enabled during the await on the service. A second tap runs the same callback, passes the same checks, and starts a second request with the same code.

Take two quick taps with code "123456" and matching passwords. Today two calls go out. If the first succeeds, the second is probably refused because the code is spent, and the user gets "Succès" followed by "Erreur". If both somehow succeed, two `LoginPage` instances end up stacked. With the change, the second tap's callback reaches the new check, finds `_isSubmitting` set, and returns silently. Only one request leaves.

For the double tap I use a private `_isSubmitting` flag and also disable the sending button. Setting only `IsEnabled` would not be enough, because the state has to be checked at the point where the request starts. I place the check after validation and right before the service call. Everything before it either runs synchronously on the UI thread or ends in a `return` after an alert. So two taps cannot both get past the flag. Putting the check at the very top of the handler would leave a gap across the connectivity await, where two taps could both pass. The button comes from `sender as Button`, so I do not depend on a name from the XAML. If the sender is not a button, only the flag protects the call. The service call and the result handling go inside a `try`, and the `finally` clears the flag and re-enables the button. A failed or throwing request therefore never leaves the form locked.

For navigation, I could pop back to the root of the stack, but I do not know that a login page sits there, so that is a guess about the rest of the program. Instead I insert a new `LoginPage` just below this page with `InsertPageBefore`. I then remove any `ForgotPasswordPage` still on the stack and finish with `PopAsync`. The user sees the login screen with the same `_authService`, as before. Behind it is whatever came before the reset flow. I take a snapshot of the stack with `ToList` before removing pages, so the loop never walks a list that changes under it. That needs `System.Linq`. I rewrite the comment on the navigation so it describes the new behaviour instead of the old back navigation.

Consider a stack of [A, ForgotPasswordPage, ResetPasswordPage]. Today a success gives [A, ForgotPasswordPage, ResetPasswordPage, LoginPage]. With the change it gives [A, LoginPage]. If A is itself a login page, the user ends up with two login pages in a row. The old push also added a fresh login page, so that case is no worse. Removing the forgot-password page is safe here because it is never the page being popped. `InsertPageBefore` needs this page to be inside the stack rather than its root. That holds because the forgot-password page pushes it.

Everything else stays as it is. The two validation alerts keep their texts and their order. The "Succès" alert still shows before navigation. A failed reset still shows `resetResult.ErrorMessage` unchanged and leaves the user on the form with the button usable again. The constructor signature does not change, so the forgot-password page keeps building this page with the email and the service.

A test should pin down several behaviours. A second tap while the service call is pending must not reach `ResetPasswordAsync`. A failed reset must leave the button enabled and the flag cleared. A successful reset must leave neither `ForgotPasswordPage` nor `ResetPasswordPage` in the navigation stack, with a `LoginPage` on top. A service that throws must still release the flag, so a later tap can submit again.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Alvalio.Services;
 
@@ -16,6 +17,10 @@
         /// here.
         /// </summary>
         private readonly string userEmail;
+        /// <summary>
+        /// Set while a reset request is in flight, so a second tap cannot send the same code again.
+        /// </summary>
+        private bool _isSubmitting;
 
         public ResetPasswordPage(string email, AuthService authService)
         {
@@ -50,19 +55,52 @@
                     return;
                 }
 
-                // Appel à l'API pour réinitialiser le mot de passe
-                var resetResult = await _authService.ResetPasswordAsync(userEmail, newPassword, code);
+                // Un seul envoi à la fois : le code ne sert qu'une fois
+                if (_isSubmitting)
+                {
+                    return;
+                }
+                _isSubmitting = true;
+                var button = sender as Button;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
 
-                if (resetResult.Success)
+                try
                 {
-                    await DisplayAlert("Succès", "Mot de passe réinitialisé avec succès.", "OK");
-                    // Pushed on top of this page, so back navigation can return to the reset form.
-                    await Navigation.PushAsync(new LoginPage(_authService)); // Redirige vers la page de connexion
+                    // Appel à l'API pour réinitialiser le mot de passe
+                    var resetResult = await _authService.ResetPasswordAsync(userEmail, newPassword, code);
+
+                    if (resetResult.Success)
+                    {
+                        await DisplayAlert("Succès", "Mot de passe réinitialisé avec succès.", "OK");
+                        // The login page replaces the reset flow, so back navigation cannot return to
+                        // this form or the forgot-password page with a used code.
+                        var loginPage = new LoginPage(_authService);
+                        Navigation.InsertPageBefore(loginPage, this);
+                        foreach (var page in Navigation.NavigationStack.ToList())
+                        {
+                            if (page is ForgotPasswordPage)
+                            {
+                                Navigation.RemovePage(page);
+                            }
+                        }
+                        await Navigation.PopAsync(); // Redirige vers la page de connexion
+                    }
+                    else
+                    {
+                        // Shows the service's message as it is, with no fallback text.
+                        await DisplayAlert("Erreur", resetResult.ErrorMessage, "OK");
+                    }
                 }
-                else
+                finally
                 {
-                    // Shows the service's message as it is, with no fallback text.
-                    await DisplayAlert("Erreur", resetResult.ErrorMessage, "OK");
+                    _isSubmitting = false;
+                    if (button != null)
+                    {
+                        button.IsEnabled = true;
+                    }
                 }
             });
         }
